In the thumbnail control, the view can only be moved by dragging the thumb. Pressing elsewhere on the overview does nothing, so reaching a distant part of large content takes a long drag. A left press outside the thumb should centre it there, within the existing scroll limits.

At present the only mouse input that reaches the offsets is Thumb_DragDelta, which adds the thumb's drag deltas to VerticalOffset and HorizontalOffset. A press anywhere else on the control leaves both as they were. For an overview that is awkward: the user can point straight at the spot they want, yet has to grab the thumb and carry it there.

I want a press to act like a drag that ends with the thumb's middle under the pointer. Drag deltas go into the offsets one to one, so a distance measured in the thumb's own coordinates is already in offset units. Taking the pointer position relative to the thumb and subtracting half the thumb's ActualWidth and ActualHeight gives that distance without working out any thumbnail scale. Measuring against the control itself would need that scale. This does assume the template places the thumb at the current offsets, which is probably so given how dragging works, but the theme style still has to be checked.

Take a content width of 1000, a thumb and viewport 400 wide, and a horizontal offset of 0. A press 500 to the right of the thumb's left edge leaves the offset at 0 today; with the change it adds 500 minus 200 and gives 300. A press at 950 asks for 750, which the coercion mentioned in the header comment holds at 600. A press to the left of or above the thumb gives a negative distance and moves the view back.

Thumb marks its own left press as handled, so starting a drag does not also recentre the view. If the template has no PART_Thumb there is nothing to measure from, and the press is ignored. I leave the event unhandled so that existing listeners for it still receive it. The header comment needs to mention the new input, and MouseButtonEventArgs needs the System.Windows.Input import. Tests should pin down the centred case, both edges, a press on the thumb itself and a template without a thumb.

@@ -4,12 +4,14 @@
  * sizes are clamped to zero or more, content sizes are raised to at least the viewport, and
  * offsets are held between zero and content minus viewport. A change to a viewport size re-coerces
  * the matching content size. A template thumb named PART_Thumb feeds drag deltas into the offsets,
- * which coercion then clamps.
+ * which coercion then clamps. A left press outside the thumb centres it on the pressed point,
+ * within the same limits.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DALLETRA.ProjectEditor.Controls
@@ -403,6 +405,23 @@
             this.HorizontalOffset += e.HorizontalChange;
         }
 
+        /// <summary>
+        /// Moves the offsets as if the thumb's centre had been dragged to the pressed point. The
+        /// thumb handles presses on itself, so those start a drag and do not arrive here.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            var thumb = this.GetTemplateChild("PART_Thumb") as Thumb;
+            if (thumb != null)
+            {
+                var position = e.GetPosition(thumb);
+                this.VerticalOffset += position.Y - thumb.ActualHeight / 2d;
+                this.HorizontalOffset += position.X - thumb.ActualWidth / 2d;
+            }
+        }
+
         #endregion
     }
 
